Once a side has won, the game keeps going. voidWin shows "The Hare won" or "The Hounds won" and then leaves the turn state alone, so both players can keep moving. The hare's win is shown again after every later move while the hare stays on button4. After a stalling win, the hounds can still trap the hare and get a second, contradicting winner. A finished game should stay finished. The result should be reported once, the final position should stay visible, and clicks on squares should be refused with a short "game is over" message until Start/Restart begins a new game.

voidWin runs after every completed move of either side and checks three end conditions in turn. The first is the hare standing on button4, detected by its white background. The second is intStalling reaching exactly 10. The third is three brown neighbours around the hare on one of its three dead-end squares. Each condition only calls MessageBox.Show, apart from the stalling check also clearing intStalling. Nothing records that the game has ended, and ButtonClick_Click has no way to know it. After the box is dismissed, Hare and Select are exactly as the move left them, so the next click is treated as a normal turn.

The cause is that the game has no "finished" state at all. The board colours and a few fields such as Hare, Select and intStalling are the only state. A winning position therefore looks to ButtonClick_Click just like a position in the middle of a game. The header comment even states this: voidWin reports results without stopping play. That is the weakness I want to remove.

Take a concrete case. The hare steps onto button4, and voidWin shows "The Hare won". Hare is now false and Select true, so the hounds can select a brown square and move it to any legal black square. That hound move calls voidWin again. button4 is still white, so "The Hare won" appears a second time. This repeats after every move until the hare steps off. A second case is stalling. The tenth sideways hound move in a row makes intStalling equal 10, and voidWin shows "The Hare won" and clears the count to 0. Play then carries on, and if the hounds later corner the hare at (15,265), the same game also reports "The Hounds won".

With the new behaviour, the first result found ends the game. In the first case, the hounds' next click shows "The game is over, press Restart to play again" and returns at once. No square changes colour, and Hare, Select and the selected buttons stay as they were. In the stalling case, the tenth sideways move reports the hare's win once and every later square click is refused, so the hounds can never be declared winners afterwards.

I'll add a Boolean field next to Hare and Select, named GameOver in the file's capitalised style. voidWin sets it wherever it shows a result and then returns. Returning also keeps one call from reporting more than one result. For example, a hare-win report can no longer be followed by the hounds-win scan in the same call. Inside the neighbour scan the return sits within the try and foreach. That is legal and simply leaves both loops early, which is what I want once intLose reaches 3. ButtonClick_Click checks the flag first, before it looks at Hare. voidSetCurrentPlayers clears it alongside intStalling, so btnStart_Click starts a playable game as before.

The code suggests other ways to do this, but each is worse. I could disable every button in ContentPanel. That means another scan of the children with the same casting and empty catch as elsewhere. It would also have to re-enable them on restart, and a disabled button may not show its background colour the same way, which would blur the final position. I could reset the board straight after a win by calling voidSetCurrentPlayers, but then the players never see the winning position. A single flag is the smallest change that fits how the file already keeps its state in a few fields.

There are some edge cases. Before Start is ever pressed, the flag starts false, so clicking behaves exactly as today. The refusal message names Restart, and that fits because a game can only have ended after btnStart_Click has run, and btnStart_Click sets the button's content to "Restart". In the stalling branch I keep the reset of intStalling to 0. That is harmless because voidSetCurrentPlayers zeroes the count again anyway. The hounds' win can still be reported right after a hare move that walks into a trap. That case is unchanged: voidWin still runs after hare moves, and I am only making the report final. The help text and its "more than 10 times" wording stay as they are, since the threshold itself is not part of this problem.

Some comments become false and need correcting. The file header says voidWin only reports. The voidWin summary says play can continue. The comment above the stalling check says the message appears once for each run of ten sideways moves, which is no longer true because the first run now ends the game. The ButtonClick_Click and voidSetCurrentPlayers summaries should also mention the refusal and the reset of the flag. I'll also document the new field with a summary in the same style as the others.

A test should check several things. After the hare reaches button4, a click on any square leaves every background unchanged and leaves the turn with the hounds. A second result message never appears for the same game. After the tenth consecutive sideways hound move, a later trapping position produces no "The Hounds won". Pressing Start after a finished game restores the normal starting layout and accepts a hound selection again.

No other part of the program relies on the missing game-over state. The app only navigates to this page and relies on nothing else from it, so nothing outside the page needs to change.

@@ -5,7 +5,8 @@
  * as either picking a piece or picking its destination. It checks the step against the stored
  * Margin of the chosen piece, repaints both squares, passes the turn and calls voidWin.
  * btnStart_Click resets the board through voidSetCurrentPlayers, which gives the hounds the first
- * turn, and voidWin only reports results without stopping play.
+ * turn. voidWin reports a result and ends the game, after which square clicks are refused until
+ * btnStart_Click starts a new one.
  */
 using System;
 using System.Windows;
@@ -25,6 +26,11 @@
         /// </summary>
         Boolean Hare = false, Select = true;
         /// <summary>
+        /// Set by voidWin once a side has won and cleared by voidSetCurrentPlayers; while it is
+        /// true every square click is refused, so no move can follow a finished game.
+        /// </summary>
+        Boolean GameOver = false;
+        /// <summary>
         /// Scratch brush reused to read the colour of whichever button is being inspected; every
         /// colour check overwrites it.
         /// </summary>
@@ -54,10 +60,16 @@
         /// Handles a click in two phases per turn. A wrong colour shows a message and keeps the
         /// phase, while a black square that is not a legal step is silently ignored, so the player
         /// stays in the destination phase. Only a completed move flips Hare and sets Select back to
-        /// true.
+        /// true. Once voidWin has ended the game, every click only shows a message and changes
+        /// nothing until btnStart_Click starts a new game.
         /// </summary>
         private void ButtonClick_Click(object sender, RoutedEventArgs e)
         {
+            if (GameOver == true)
+            {
+                MessageBox.Show("The game is over, press Restart to play again");
+                return;
+            }
             if (Hare == true)
             {
                 if (Select == true)
@@ -214,7 +226,8 @@
         /// <summary>
         /// Resets the game by painting every button in ContentPanel black, then placing the hare on
         /// button1 and the hounds on button4, button8 and button11. It also restores the two purple
-        /// control buttons and gives the hounds the first turn with a zero stalling count.
+        /// control buttons and gives the hounds the first turn with a zero stalling count, and
+        /// clears the finished-game state so clicks are accepted again.
         /// </summary>
         private void voidSetCurrentPlayers()
         {
@@ -253,6 +266,7 @@
             Select = true;
             //int variabel auf 0
             intStalling = 0;
+            GameOver = false;
         }
 
         /// <summary>
@@ -265,8 +279,9 @@
         }
 
         /// <summary>
-        /// Checks the end conditions after every move of either side and reports them only through
-        /// message boxes, so the board and turn state are left as they are and play can continue.
+        /// Checks the end conditions after every move of either side. The first result found is
+        /// reported once through a message box and ends the game, leaving the board as it is so
+        /// the final position stays visible; later checks in the same call are skipped.
         /// </summary>
         private void voidWin()
         {
@@ -276,14 +291,17 @@
             if (brush.Color == (Colors.White))
             {
                 MessageBox.Show("The Hare won");
-            }
-            // The count is compared with exactly 10 and then cleared, so the message appears once
-            // for each run of ten sideways hound moves without a forward move in between.
+                GameOver = true;
+                return;
+            }
+            // The count is compared with exactly 10, so the tenth sideways hound move without a
+            // forward move in between ends the game as a win for the hare.
             if (intStalling == 10)
             {
                 MessageBox.Show("The Hare won");
                 intStalling = 0;
-
+                GameOver = true;
+                return;
             }
             // The hound win is tested only while the hare is on one of these three squares; a hare
             // surrounded anywhere else is never reported as caught.
@@ -319,6 +337,8 @@
                                             if (intLose == 3)
                                             {
                                                 MessageBox.Show("The Hounds won");
+                                                GameOver = true;
+                                                return;
                                             }
                                         }
                                     }
